The external editor field on the "other" settings page is strict and gives no feedback. A path pasted with Explorer's "Copy as path" keeps its surrounding quotes. A path written with an environment variable such as %ProgramFiles% stays unexpanded. A bare program name like "code" is never looked up on PATH. In every such case the page quietly stores notepad.exe when it closes, and the user only finds out later. The field should accept these common forms. It should also show while typing whether the editor will be found, and which path will actually be stored.

Today the editor path is judged only in Page_Unloaded. The text is trimmed and kept if it equals notepad.exe in any letter case, or if File.Exists returns true for it exactly as typed. Anything else becomes "notepad.exe". Nothing on the page tells the user about this. The field keeps showing whatever they typed until they leave. The next time the page loads, the text is silently replaced by notepad.exe.

Several ordinary ways of naming an editor fail this check. Windows Explorer's "Copy as path" wraps the path in double quotes. So "C:\Program Files\Notepad++\notepad++.exe", quotes included, makes File.Exists return false and the setting falls back to "notepad.exe". A path written as %ProgramFiles%\Notepad++\notepad++.exe fails the same way, because File.Exists does not expand variables. A bare name such as "code" or "notepad" is not a file in the current folder, so it also falls back. For "notepad" that is harmless, but for any other program on PATH it loses the user's choice.

I want one function that turns the typed text into the string that will be stored, or into null when nothing usable is found. Unload and a live check in the field should both use it, so what the user sees while typing is exactly what is saved. I will call it ResolveEditor and make it static, because it depends only on its input and the environment.

The steps, in order, are these. Trim the text. Drop one pair of surrounding quotes if both are present, then trim again. Expand environment variables. Keep the notepad.exe special case and the File.Exists check exactly as today, so an existing relative or absolute path is stored as written and "NOTEPAD.EXE" still stays "NOTEPAD.EXE". Only when those fail do I search PATH.

The PATH search runs only for a name with no folder part at all. I check for the two directory separators and the volume separator. A typo like "C:\Progrm Files\x.exe" should not be reinterpreted as a search for "x.exe". If the name has no extension I assume .exe, because that is how people usually type editor names. Each PATH entry is trimmed and stripped of quotes, since PATH entries are sometimes quoted. Empty entries are skipped, and the first folder that holds the file wins. In that case I store the full candidate path rather than the bare name. The code that launches the editor probably hands the stored string straight to Process.Start. A full path leaves nothing to chance there and also works if the process environment differs later.

For the same reason, I store the expanded form and not the %...% form. Process.Start probably does not expand variables in a file name, so keeping the unexpanded text would make an editor that passes the check fail at launch. Stripping the quotes before saving follows the same logic. The stored format is unchanged: it is still a single path string in external_editor.

I considered a smaller route: keep the check inline in Page_Unloaded and only add quote stripping. That would fix the most common case, but the user would still get no hint until after the page is gone. The check would also be duplicated once a live indicator exists. I also considered saving the editor immediately on every keystroke, the way the radio buttons apply show_all_files at once. But half-typed paths would then overwrite a good setting and queue saves constantly. The existing design of committing on unload is sensible. The gap is only the missing feedback.

For the feedback I subscribe to ExtEditor_TB.TextChanged in the constructor. The page instance is cached by the settings window with ??=, so the constructor runs once and the handler is attached only once. In the same place I record the field's original Foreground and ToolTip, whatever the XAML gave them. That way a valid path restores exactly the original look instead of a colour I made up. When the text does not resolve, the text turns OrangeRed and the tooltip says that notepad.exe will be used. When it resolves to the same trimmed text, the original tooltip comes back. When it resolves to something different, such as an expanded variable or a PATH lookup, the tooltip shows the path that will be stored. I name the handler EditorPath_Changed rather than the default generated pattern, so it cannot clash with a handler that the XAML might already wire up.

Page_Loaded sets ExtEditor_TB.Text from MachineSettings.external_editor. When the value has not changed since the last visit, TextChanged does not fire. Yet the file may have been removed in the meantime, so I call the feedback update explicitly right after setting the text. The browse button needs no code change. Assigning dialog.FileName to the text raises TextChanged, so the chosen file is checked at once. Its comment, which says the chosen path is checked only on unload, becomes false and has to be reworded. The comment above the assignment in Page_Unloaded also has to describe the new rule. The file's header comment should mention the live check and the accepted forms.

Some edge cases. An empty field resolves to null, exactly as today, and falls back to notepad.exe. The red marking is invisible on empty text, but the tooltip still explains the fallback. A field containing only a pair of quotes becomes empty after stripping and also resolves to null. A single unmatched quote is not stripped, so it simply fails File.Exists as before. A PATH variable that is missing is treated as empty, and the search just finds nothing. Path.Combine on modern .NET does not throw on odd characters in a PATH entry, so a malformed entry just yields a candidate that does not exist.

Two worked examples. The text "%ProgramFiles%\Notepad++\notepad++.exe", with the editor installed there, today stores "notepad.exe". With the change it stores "C:\Program Files\Notepad++\notepad++.exe" on a default install, and the tooltip shows that path while the text keeps its normal colour. The text "notepad" today stores "notepad.exe". Now it fails File.Exists, has no folder part, becomes "notepad.exe" for the search, and is probably found in the system folder on PATH. The stored value then becomes that full path, which launches the same program.

A test of ResolveEditor should pin down several cases. Quoted and unquoted forms of an existing file give the unquoted path. "NOTEPAD.EXE" is returned unchanged. An environment-variable path comes back expanded. A bare name placed in a temporary folder prepended to PATH resolves to that folder's file, with and without ".exe" typed. A nonexistent path containing a separator returns null without consulting PATH. Empty, whitespace-only and quote-only input all return null, so Page_Unloaded still writes "notepad.exe" for them.

@@ -3,7 +3,9 @@
  * filter and editor back to MachineSettings when the page unloads. Changing the radio buttons
  * applies the filter choice and refreshes the left panel at once. The extension text and editor
  * path take effect only on unload, which also refreshes the 3D view, queues a save and flags the
- * settings for sending.
+ * settings for sending. The editor field is checked while it is typed in and marked when the
+ * editor cannot be found; quoted paths, environment variables and bare program names on PATH are
+ * accepted.
  */
 using Microsoft.Win32;
 using System;
@@ -19,9 +21,16 @@
 {
     public partial class SettingsOther : Page
     {
+        // Kept so the editor field can return to its normal look once the path resolves again.
+        private readonly Brush editor_default_foreground;
+        private readonly object editor_default_tooltip;
+
         public SettingsOther()
         {
             InitializeComponent();
+            editor_default_foreground = ExtEditor_TB.Foreground;
+            editor_default_tooltip = ExtEditor_TB.ToolTip;
+            ExtEditor_TB.TextChanged += EditorPath_Changed;
         }
 
         // PAGE
@@ -32,6 +41,9 @@
             // which writes show_all_files and refreshes the left panel.
             Update_RB_and_Fields();
             ExtEditor_TB.Text = MachineSettings.external_editor;
+            // The text may be unchanged since the last visit, in which case TextChanged does not
+            // fire, but the editor file may have gone away meanwhile.
+            UpdateEditorFeedback();
 
             // This is the same folder that SettingsFolder_Click opens.
             string path = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
@@ -49,13 +61,9 @@
         {
             MachineSettings.show_all_files = AllFiles_RB.IsChecked ?? true;
             MachineSettings.SetExtensionsFromString(ExtFilter_TB.Text);
-            // The editor is kept only if it is notepad.exe in any letter case or an existing file.
-            // An empty or missing path falls back to notepad.exe.
-            string editor = ExtEditor_TB.Text?.Trim();
-            MachineSettings.external_editor = editor != null &&
-                (editor.Equals("notepad.exe", StringComparison.OrdinalIgnoreCase) || File.Exists(editor))
-                ? editor
-                : "notepad.exe";
+            // The editor is resolved the same way as the live check in the field. Anything that
+            // does not resolve, including an empty field, falls back to notepad.exe.
+            MachineSettings.external_editor = ResolveEditor(ExtEditor_TB.Text) ?? "notepad.exe";
 
             MainWindow.Update3D();
 
@@ -73,8 +81,8 @@
                 Filter = "Executable files (*.exe)|*.exe|All files (*.*)|*.*",
                 InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles)
             };
-            // A cancelled dialog leaves the text as it was, and the chosen path is checked only on
-            // unload.
+            // A cancelled dialog leaves the text as it was. A chosen path raises TextChanged, so the
+            // field is checked at once; it is stored on unload.
             if (dialog.ShowDialog() == true)
                 ExtEditor_TB.Text = dialog.FileName;
         }
@@ -110,12 +118,77 @@
                 }
         }
 
+        // Turns the editor text into the path that will be stored, or null if nothing launchable
+        // is found. Surrounding quotes (as left by "Copy as path") are dropped and environment
+        // variables such as %ProgramFiles% are expanded. notepad.exe in any letter case and
+        // existing files are kept as written; a bare program name is looked up in the PATH
+        // folders, with .exe assumed when no extension is given.
+        private static string ResolveEditor(string text)
+        {
+            string editor = text?.Trim();
+            if (string.IsNullOrEmpty(editor))
+                return null;
+
+            if (editor.Length >= 2 && editor.StartsWith('"') && editor.EndsWith('"'))
+                editor = editor[1..^1].Trim();
+
+            editor = System.Environment.ExpandEnvironmentVariables(editor);
+            if (editor.Length == 0)
+                return null;
+
+            if (editor.Equals("notepad.exe", StringComparison.OrdinalIgnoreCase) || File.Exists(editor))
+                return editor;
+
+            // Only a name without any folder part is searched for on PATH.
+            if (editor.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar }) >= 0)
+                return null;
+
+            string name = Path.HasExtension(editor) ? editor : editor + ".exe";
+            string pathVar = System.Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+            foreach (string dir in pathVar.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string folder = dir.Trim().Trim('"');
+                if (folder.Length == 0)
+                    continue;
+                string candidate = Path.Combine(folder, name);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        // Marks the editor field when its text will not resolve, so the fallback to notepad.exe on
+        // unload does not come as a surprise. A resolved path that differs from the text is shown
+        // in the tooltip.
+        private void UpdateEditorFeedback()
+        {
+            string resolved = ResolveEditor(ExtEditor_TB.Text);
+            if (resolved == null)
+            {
+                ExtEditor_TB.Foreground = Brushes.OrangeRed;
+                ExtEditor_TB.ToolTip = "Редактор не найден, будет использован notepad.exe";
+            }
+            else
+            {
+                ExtEditor_TB.Foreground = editor_default_foreground;
+                ExtEditor_TB.ToolTip = resolved == ExtEditor_TB.Text?.Trim()
+                    ? editor_default_tooltip
+                    : "Будет использован: " + resolved;
+            }
+        }
+
 
         // Select All in TBs on doubleclicking
         private void TB_DoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (sender is not TextBox tb) return;
             tb.SelectAll();
+        }
+
+        // Editor path change
+        private void EditorPath_Changed(object sender, TextChangedEventArgs e)
+        {
+            UpdateEditorFeedback();
         }
 
         // Radiobutton change
